When the hero's skills are reset in the middle of a cast, the skill being cast runs on even though the hero no longer has it. A successful reset should also end the running cast if its skill is missing from the new learnt list. Casts of skills still in that list should carry on, and a refused reset should interrupt nothing.

On a successful answer, AnsInitSkill hands the new list to SetHeroSkill, applies the points and redraws the skill windows. None of these lines look at what the hero is casting. Unless SetHeroSkill does so itself, which still has to be checked, a cast begun just before the answer goes on with a skill that the reset has taken away.

The answer already carries the complete new list, so comparing the SkillId of the hero's SkillAct with it is enough to decide. Ending every cast on a reset would be simpler, but it would cut off skills the hero keeps. I use ClearData to end the cast, since it is probably also what ends a skill the server refuses. The check runs after the error test, so a refused reset interrupts nothing, and before SetHeroSkill, so that any lookup ClearData makes still finds the old skill.

Say the hero is casting skill 1203 and the new list holds 1001 and 1002. Today the handler replaces the list and leaves the cast of 1203 alone; with the check, ClearData is called first and then the list is replaced. If the hero is casting 1001 instead, the loop finds it and the cast continues. An empty list matches nothing, so any running cast ends. ReadArray can probably return null, and I treat that the same way. With no hero, no SkillAct or a SkillId of 0, which I take to mean that nothing is being cast, the check does nothing.

The point to verify is skills that never appear in the learnt list, probably a basic attack or the skill of a transformed form. If SkillAct carries those too, a reset that arrives during one of them ends it as well. I accept that because a reset is rare and such an action can simply be started again. A test should pin down four cases: a cast missing from the list ends, a cast in the list survives, an empty list ends the cast, and an error answer leaves it running.

@@ -89,7 +89,23 @@
 		return true;
 	}
 
-	/// <summary>The hero's skills were reset: the learnt list is replaced and the price paid.</summary>
+	/// <summary>Ends the skill the hero is casting, unless it is in the given learnt list.</summary>
+	static void EndUnlearntCast(SKILL_INFO[] Skills)
+	{
+		if (Global.HERO == null || Global.HERO.SkillAct == null || Global.HERO.SkillAct.SkillId == 0)
+			return;
+		if (Skills != null)
+		{
+			for (int i = 0; i < Skills.Length; ++i)
+			{
+				if (Skills[i].SkillId == Global.HERO.SkillAct.SkillId)
+					return;
+			}
+		}
+		Global.HERO.SkillAct.ClearData();
+	}
+
+	/// <summary>The hero's skills were reset: a cast of a lost skill ends, the learnt list is replaced and the price paid.</summary>
 	public bool AnsInitSkill(CBuffer PacketBuff)
 	{
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
@@ -99,6 +115,8 @@
 		if (CRecvParser_Item.IsError(Ans.Header))
 			return true;
 
+		// before the list is replaced, while the skill being cast is still known
+		EndUnlearntCast(Skills);
 		Global.SkillMgr.SetHeroSkill(Skills);
 		CRecvParser_Item.ApplyPointInfo(Points);
 		RedrawSkillWindows();
